The shear example class repeats itself. The rectangular and T-shaped builders each carry their own copy of the basic setup values, the load entry, the calculation input and the checker call, so a change to one can silently miss the other. Both also demand a file path that nothing reads, and most examples declare a section variable only to throw it away. Please state each shared step once, so that the builders show only what differs between the two sections. The public example methods must keep their signatures, forces and results.

The two private builders, Example_ShearCalculation and Example_ShearCalculation_TShape, do the same job around different sections. Each creates a ConcSetupEc2, turns CheckCrackedCss off and stores 40 degrees in Theta. Each then ends by putting the force into InputLoads, building a CalculationInputParam and casting what Calculate returns to IResULSShearEC2. Only the middle, where the section and its bars are made, has a reason to differ.

The tail is the more fragile half of the duplication. The CalculationInputParam constructor takes a long positional list: the section, the loads, the member data, two zeros, 2.4192e+06, the service state type and six nulls. That list stands in full in both builders, and the value 2.4192e+06 appears twice in each, once for the load and once for the input. Somebody who adjusts it for the rectangle has to remember three more spots, and nothing in the compiler would complain if one were forgotten.

I therefore want one private method that takes the finished setup, the force and the reinforced section and carries out everything from InputLoads to the cast. I call it CalculateShear. It creates its own InputLoads and ConcreteMemberDataEc2 on each call, just as the builders do today, so nothing is shared between one example and the next.

The setup gets the same treatment in CreateConcSetup, which returns a new ConcSetupEc2 with the two common values. The one genuine difference is that the rectangular builder sets StrutAngleOptimalization.Value1 to false while the T-shape builder leaves the default. I keep that assignment in the rectangular builder, after it receives the setup. Moving it into the common method would switch the flag off for the T-shape as well and could change its result, and a boolean parameter would only hide a difference that is worth seeing.

An alternative is a single builder that accepts a delegate for creating the section. That would put the flow in one place, but the rectangle needs the container storage for its layer creator, and the T-shape drives a creator with many properties of its own. Wrapping those in lambdas makes the examples harder to read, and reading them is much of their worth. Two small steps called from two plain builders give the same gain with less machinery.

The filePath parameter is a leftover as well. Both builders declare it and neither body reads it, yet every public example passes a string that looks as if it names an output file. Since both builders are private, all their callers sit in this class and I can drop the parameter safely. If I had overlooked a use, the compiler would point at it straight away.

Six rectangular examples, from the axial tension case to the negative Qy case, also declare a reinfSection variable set to null, pass it as an out argument and never look at it. I give Example_ShearCalculation a private form that takes only the force and discards the section itself. The two forms differ in the number of arguments, so there is no ambiguity about which one a call reaches. The ForForce methods still use the form with the out parameter, because their callers get the section back.

The two ForForce methods build their force with the same five statements: InternalForce(0), then Qy, Qz, My and Mz. I move those into CreateForce and keep both the constructor argument and the order of the assignments. The parameter order of CreateForce matches the public methods, my, mz, qy, qz. All four are doubles, so a swapped pair would compile without a murmur, and an identical order on both sides is the simplest protection.

I do not route the six fixed examples through CreateForce. A call with three zeros and one 1e5 says less than an assignment to forze.Qy, and the axial examples need the three-argument constructor anyway. The positive Qz example uses the parameterless constructor, where its negative counterpart passes 0. The two are probably equivalent, but that depends on InternalForce, so I leave the choice as it stands.

Take Example_Rectangle_ForForce with my, mz and qy at 0 and qz at 1e5. At present the method sets those four values on an InternalForce(0), and the builder checks the rectangle with Theta at about 0.698 radians, CheckCrackedCss false, the strut angle flag false and 2.4192e+06 in both places. With the new structure CreateForce sets the same four values, CreateConcSetup supplies the same Theta and CheckCrackedCss, the builder switches the flag off, and CalculateShear passes 2.4192e+06 twice. The checker receives equal inputs, so the result should be the same.

For the same numbers through Example_ShapeT_ForForce, the force and the two common settings are again equal before and after. The strut angle flag is not touched on either path, so the T-shape keeps whatever ConcSetupEc2 sets by default. This is the case I watch most closely, because it is where an overeager merge of the two setups would show.

Two details of order need care. The setup must be complete before the checker is created, since CreateShearCalculatorEC2_1_1 hands that instance on to the model creator factory as well. Passing the setup into CalculateShear keeps this, because the checker is only created at the end of that method. The section is an out parameter that the builder assigns and fills before it passes it on, which also satisfies the language rule that an out parameter cannot be read before it is assigned.

I keep the StorageImpl and ContainerStorage objects in both builders. In the T-shape builder they do not feed into the calculation, but their constructors live elsewhere, and I would have to check that they have no side effects before dropping them. The cast with as also stays, so a result of another type still comes back as null instead of throwing. Outside this class, other code compares a file result with CompareResult.NotOk, and that enum needs no attention here. The description at the head of the file does need a small update, because the builders no longer call Calculate directly.

A test should pin the public methods and not the private steps. For the rectangle and the T-shape it would be enough to compare the shear results for a few force combinations before and after, including negative Qz and Qy, one case with all four components different so that swapped arguments show up, and a check that the ForForce methods still return a section that is not null. The T-shape comparison matters most, since it guards the default strut angle setting.

@@ -2,10 +2,10 @@
  * Runs shear checks on reinforced concrete sections and returns the results for a set of example
  * load cases. Each public example method builds an InternalForce and hands it to one of two
  * private builders, one for a rectangular section and one for a T-shaped section. A builder
- * configures a fresh ConcSetupEc2, builds the section with its material and reinforcement, wraps
- * the single force in InputLoads and a CalculationInputParam, and calls CheckShearEC2.Calculate.
- * Every call creates its own setup, storage, factories and section, so no state carries over
- * between examples.
+ * takes a fresh ConcSetupEc2, builds the section with its material and reinforcement, and hands
+ * both to the shared CalculateShear step. That step wraps the single force in InputLoads and a
+ * CalculationInputParam, and calls CheckShearEC2.Calculate. Every call creates its own setup,
+ * storage, factories and section, so no state carries over between examples.
  */
 using GALVENO.Services.Concrete.Ec2;
 using GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2;
@@ -55,23 +55,69 @@
                 new GALVENO.ProjectData.ProjectData(), reinforcedSectModelFactory);
         }
 
-        #endregion
-
-        #region Example_ShearCalculation
-
-        /// <summary>
-        /// Sets up a rectangular section, reinforces it through the shared example helpers, and
-        /// runs one shear calculation for forceFd. The section is also handed back through
-        /// reinfSection.
-        /// </summary>
-        private IResULSShearEC2 Example_ShearCalculation(InternalForce forceFd, string filePath, out IReinforcedSection reinfSection)
-        {
-            DataStorage.StorageImpl storageImpl = new DataStorage.StorageImpl();
-            DataModel.ContainerStorage containerStorage = new DataModel.ContainerStorage(storageImpl);
+        /// <summary>
+        /// Creates the setup that both section builders start from. A builder can still adjust the
+        /// returned instance before it passes it on to CalculateShear.
+        /// </summary>
+        private ConcSetupEc2 CreateConcSetup()
+        {
             ConcSetupEc2 concSetupEc2 = new ConcSetupEc2();
             concSetupEc2.CheckCrackedCss = false;
             // 40 degrees is converted to radians, about 0.698, before it is stored in Theta.
             concSetupEc2.Theta = Conversions.DegreesToRadians(40);
+            return concSetupEc2;
+        }
+
+        /// <summary>
+        /// Builds a force from the two moments and the two shear forces, without axial force.
+        /// </summary>
+        private InternalForce CreateForce(double my, double mz, double qy, double qz)
+        {
+            InternalForce forze = new InternalForce(0);
+            forze.Qy = qy;
+            forze.Qz = qz;
+            forze.My = my;
+            forze.Mz = mz;
+            return forze;
+        }
+
+        /// <summary>
+        /// Runs one shear calculation of the finished section for forceFd. The setup must be
+        /// complete at this point, because the checker is created from it here.
+        /// </summary>
+        private IResULSShearEC2 CalculateShear(ConcSetupEc2 concSetupEc2, InternalForce forceFd, IReinforcedSection reinfSection)
+        {
+            InputLoads inputLoads = new InputLoads();
+
+            // The same value 2.4192e+06 is passed again to the input parameter below, so the load
+            // entry and the calculation input get the same number.
+            inputLoads.AddLoad(forceFd, Analysis.CombinationType.BasicCombination, Analysis.LoadType.LOAD_TYPE_PERMANENT, 2.4192e+06);
+            var concreteMemberDataEc2 = new ConcreteMemberDataEc2();
+            // The remaining settings stay zero or null, and the standard service state type is
+            // selected.
+            ICalculationInputParam param =
+                    new GALVENO.Concrete.Calculations.CalculationInputParam(reinfSection,
+                    inputLoads.LoadsInSection, concreteMemberDataEc2, 0, 0, 2.4192e+06, TypeOfSLSCalculation.STANDARD_SERVICE_STATE,
+                    null, null, null, null, null, null);
+            // The as cast yields null instead of throwing if Calculate returns a result of another
+            // type.
+            return CreateShearCalculatorEC2_1_1(concSetupEc2).Calculate(param) as IResULSShearEC2;
+        }
+
+        #endregion
+
+        #region Example_ShearCalculation
+
+        /// <summary>
+        /// Sets up a rectangular section, reinforces it through the shared example helpers, and
+        /// runs one shear calculation for forceFd. The section is also handed back through
+        /// reinfSection.
+        /// </summary>
+        private IResULSShearEC2 Example_ShearCalculation(InternalForce forceFd, out IReinforcedSection reinfSection)
+        {
+            DataStorage.StorageImpl storageImpl = new DataStorage.StorageImpl();
+            DataModel.ContainerStorage containerStorage = new DataModel.ContainerStorage(storageImpl);
+            ConcSetupEc2 concSetupEc2 = CreateConcSetup();
             // Only the rectangular builder switches this flag off. The T-shape builder leaves it
             // at the ConcSetupEc2 default.
             concSetupEc2.StrutAngleOptimalization.Value1 = false;
@@ -85,22 +131,16 @@
             // The layer creator gets the container storage built at the top of the method, which
             // is why the storage objects are created first.
             AllInputsRectangle.SetReinforcementBarsToCSS_Example(reinfSection, reinfMat, new LongReinfLayerCreator(containerStorage));
-            InputLoads inputLoads = new InputLoads();
-
-            // The same value 2.4192e+06 is passed again to the input parameter below, so the load
-            // entry and the calculation input get the same number.
-            inputLoads.AddLoad(forceFd, Analysis.CombinationType.BasicCombination, Analysis.LoadType.LOAD_TYPE_PERMANENT, 2.4192e+06);
-            var concreteMemberDataEc2 = new ConcreteMemberDataEc2();
-            // The remaining settings stay zero or null, and the standard service state type is
-            // selected.
-            ICalculationInputParam param =
-                    new GALVENO.Concrete.Calculations.CalculationInputParam(reinfSection,
-                    inputLoads.LoadsInSection, concreteMemberDataEc2, 0, 0, 2.4192e+06, TypeOfSLSCalculation.STANDARD_SERVICE_STATE,
-                    null, null, null, null, null, null);
-            // The as cast yields null instead of throwing if Calculate returns a result of another
-            // type.
-            IResULSShearEC2 shearRes = CreateShearCalculatorEC2_1_1(concSetupEc2).Calculate(param) as IResULSShearEC2;
-            return shearRes; 
+            return CalculateShear(concSetupEc2, forceFd, reinfSection);
+        }
+
+        /// <summary>
+        /// Same calculation for the examples that only need the result and not the section.
+        /// </summary>
+        private IResULSShearEC2 Example_ShearCalculation(InternalForce forceFd)
+        {
+            IReinforcedSection reinfSection;
+            return Example_ShearCalculation(forceFd, out reinfSection);
         }
 
 
@@ -112,13 +152,11 @@
         /// Same flow as the rectangular builder, but the section is a T-shape and the reinforcement
         /// is built directly with a shape-specific creator instead of the example helper.
         /// </summary>
-        private IResULSShearEC2 Example_ShearCalculation_TShape(InternalForce forceFd, string filePath, out IReinforcedSection reinfSection)
+        private IResULSShearEC2 Example_ShearCalculation_TShape(InternalForce forceFd, out IReinforcedSection reinfSection)
         {
             DataStorage.StorageImpl storageImpl = new DataStorage.StorageImpl();
             DataModel.ContainerStorage containerStorage = new DataModel.ContainerStorage(storageImpl);
-            ConcSetupEc2 concSetupEc2 = new ConcSetupEc2();
-            concSetupEc2.CheckCrackedCss = false;
-            concSetupEc2.Theta = Conversions.DegreesToRadians(40);
+            ConcSetupEc2 concSetupEc2 = CreateConcSetup();
             reinfSection = new ReinfSection();
             IMaterialFactory materalFactory = new MaterialFactoryECEN(null);
             IMatConcrete concreteMat = AllInputsRectangle.GetConcreteMaterial_Example(materalFactory, MatConcreteECEN.ConcreteEnum.A);
@@ -153,18 +191,7 @@
             // Create
             reinfCreator.CreateReinforcement(null, false);
 
-            InputLoads inputLoads = new InputLoads();
-
-            inputLoads.AddLoad(forceFd, Analysis.CombinationType.BasicCombination, Analysis.LoadType.LOAD_TYPE_PERMANENT, 2.4192e+06);
-            var concreteMemberDataEc2 = new ConcreteMemberDataEc2();
-            ICalculationInputParam param =
-                    new GALVENO.Concrete.Calculations.CalculationInputParam(reinfSection,
-                    inputLoads.LoadsInSection, concreteMemberDataEc2, 0, 0, 2.4192e+06, TypeOfSLSCalculation.STANDARD_SERVICE_STATE,
-                    null, null, null, null, null, null);
-            // The checker is created only after Theta and CheckCrackedCss have been set on the
-            // setup it receives.
-            IResULSShearEC2 shearRes = CreateShearCalculatorEC2_1_1(concSetupEc2).Calculate(param) as IResULSShearEC2;
-            return shearRes;
+            return CalculateShear(concSetupEc2, forceFd, reinfSection);
         }
 
 
@@ -180,16 +207,14 @@
         {
             InternalForce forze = new InternalForce(1e6, 0, 0); 
             forze.Qz = 1e5;
-            IReinforcedSection reinfSection = null;
-            return Example_ShearCalculation(forze, "Example_Rectangle_AxialTension", out reinfSection);
+            return Example_ShearCalculation(forze);
         }
 
         public IResULSShearEC2 Example_Rectangle_AxialCompression()
         {
             InternalForce forze = new InternalForce(-1e6, 0, 0);
             forze.Qz = -1e5;
-            IReinforcedSection reinfSection = null;
-            return Example_ShearCalculation(forze, "Example_Rectangle_AxialCompression", out reinfSection);
+            return Example_ShearCalculation(forze);
         }
 
         public IResULSShearEC2 Example_Rectangle_PositiveQz()
@@ -197,32 +222,28 @@
             // The parameterless constructor is used here, while the other examples pass 0.
             InternalForce forze = new InternalForce();
             forze.Qz = 1e5;
-            IReinforcedSection reinfSection = null;
-            return Example_ShearCalculation(forze, "Example_Rectangle_PositiveQz", out reinfSection);
+            return Example_ShearCalculation(forze);
         }
 
         public IResULSShearEC2 Example_Rectangle_NegativeQz()
         {
             InternalForce forze = new InternalForce(0);
             forze.Qz = -1e5;
-            IReinforcedSection reinfSection = null;
-            return Example_ShearCalculation(forze, "Example_Rectangle_NegativeQz", out reinfSection);
+            return Example_ShearCalculation(forze);
         }
 
         public IResULSShearEC2 Example_Rectangle_PositiveQy()
         {
             InternalForce forze = new InternalForce(0);
             forze.Qy = 1e5;
-            IReinforcedSection reinfSection = null;
-            return Example_ShearCalculation(forze, "Example_Rectangle_PositiveQy", out reinfSection);
+            return Example_ShearCalculation(forze);
         }
 
         public IResULSShearEC2 Example_Rectangle_NegativeQy()
         {
             InternalForce forze = new InternalForce(0);
             forze.Qy = -1e5;
-            IReinforcedSection reinfSection = null;
-            return Example_ShearCalculation(forze, "Example_Rectangle_NegativeQy", out reinfSection);
+            return Example_ShearCalculation(forze);
         }
 
         /// <summary>
@@ -231,12 +252,7 @@
         /// </summary>
         public IResULSShearEC2 Example_Rectangle_ForForce(double my, double mz, double qy, double qz, out IReinforcedSection reinfSection)
         {
-            InternalForce forze = new InternalForce(0);
-            forze.Qy = qy;
-            forze.Qz = qz;
-            forze.My = my;
-            forze.Mz = mz;
-            return Example_ShearCalculation(forze, "Example_Rectangle_ForForce", out reinfSection);
+            return Example_ShearCalculation(CreateForce(my, mz, qy, qz), out reinfSection);
         }
         #endregion
 
@@ -248,12 +264,7 @@
         /// </summary>
         public IResULSShearEC2 Example_ShapeT_ForForce(double my, double mz, double qy, double qz, out IReinforcedSection reinfSection)
         {
-            InternalForce forze = new InternalForce(0);
-            forze.Qy = qy;
-            forze.Qz = qz;
-            forze.My = my;
-            forze.Mz = mz;
-            return Example_ShearCalculation_TShape(forze, "Example_ShearCalculation_TShape", out reinfSection);
+            return Example_ShearCalculation_TShape(CreateForce(my, mz, qy, qz), out reinfSection);
         }
         #endregion
     }
